Importing a template gives no sign of what was left out. An element whose kind was not selected for import, or that carries no type information, is passed over without a word, yet the import still reports success if another element was read. Someone who forgets an include switch sees a successful import and an unchanged configuration.

Wanted: the console names each element that is skipped and why, and every completed import ends with one line giving how many items were saved, skipped and failed. The existing messages and the returned success value stay as they are.

Import walks the children of the template root and hands each deserialized object to UpdateConfiguration, which returns nothing. Straight after that call it sets success to true, and the comment there admits that this happens whether or not the object was saved. So the one value Import gives back says that something was read, not that something was stored, and no line tells the person at the console about the difference.

There are two silent paths. A child lacking FullAssemblyName or FullClassName fails the if in the loop and nothing happens. A child that deserializes properly but whose include flag is cleared falls through UpdateConfiguration, whose own summary says it is skipped silently. Failures are better off, because each catch block writes a red message, but even those are scattered among the other lines with no total at the end.

This matters in ordinary use. The content import cmdlet passes IncludeConnection||IncludeAll and IncludeContent||IncludeAll, so running it with none of these switches is legal and gives two false flags. Take a template with a ConnectionItem element and a ContentItem element, both tagged. Today, with both flags false, nothing at all is printed by these lines and Import returns true. The template looks imported and the configuration has not changed.

With the new lines the same input prints "ConnectionItem skipped because this import does not include it. " and the same sentence for ContentItem, both in yellow, then "Import finished. Saved: 0, skipped: 2, failed: 0. " also in yellow. The return value is still true. With includeConnection true and includeContent false, today there is only the green "Connection item added to configuration. "; afterwards that line is followed by the ContentItem notice and a yellow summary reading saved 1, skipped 1, failed 0.

To count properly, Import has to learn what became of each object, and only UpdateConfiguration knows that. I let it return a small private enum with Saved, Skipped and Failed. A bool would not do, because a cleared flag and a failed save would look the same, and the first is the user's choice while the second needs attention. Counter fields on the class would also work, but then a second Import on the same instance would have to reset them; locals in Import start at zero every time.

Inside UpdateConfiguration the local outcome starts as Skipped. Each of the four save branches sets it to Saved after its green message and to Failed at the top of its catch. Starting from Skipped means any object that enters no branch gets the right answer without a further else at the bottom of the nested conditions. The method now ends in a single return, and the order of the casts and the messages already written stay where they are.

I considered making success depend on whether something was saved, which the comment beside it almost invites. I leave it alone. The cmdlets receive that bool, and whatever they do with it probably rests on the present meaning, so turning a true into a false would be a separate decision. The request is about telling the user what happened, and WriteTrace already carries exactly such messages to the console in colour.

The skip notices belong in Import and not in UpdateConfiguration, for two reasons. Both kinds of skip are then reported in the same loop, and Import still has the XML element at hand, so it can name the item by eRoot.Name.LocalName. Naming it from the deserialized object would mean calling GetType on it, and the serializer can hand back null for an element marked nil. That case passes quietly through the casts today, and it should not start throwing just because I want to print a name.

An element without type attributes gets a different sentence, "skipped because it has no type information. ", since no include switch would help there. It still does not set success, so a template made only of such elements goes on returning false. It now prints one notice per element and a summary with zero saved. The comment above the loop needs a matching update, as does the summary on UpdateConfiguration, which would otherwise still claim the skip is silent.

The colour of the summary line follows the worst thing that happened. Any failure makes it red, which agrees with the red used in the catch blocks. Otherwise a skip makes it yellow, and so does a count of zero saved, so that an empty root does not end with a cheerful green line. Green is left for the case where at least one item is stored and nothing is skipped or failed. I put this in a small helper so the loop method stays readable.

An exception that escapes the loop, for instance from ReadObject, leaves Import before the summary is written. I think that is right: the import has not finished, and a line starting with "Import finished" would be false. The exception itself reaches the caller as it does now. I do not wrap the loop in a try/finally for the sake of partial totals, because the messages for earlier items are already on the console by then.

A test should pass a recording callback and pin down the messages and the return value together. The useful cases are both flags false with two tagged elements, one flag true, an untagged element alone, an empty root, and a save that throws, where the existing red text must still appear and the summary must count one failure. The saving cases need a data layer the test can control, so those probably have to run against a test database. The pure skip cases never reach a save.

@@ -148,8 +148,12 @@
             if (template.Root == null)
                 throw new Exception("Cannot parse nodes from Root node.");
 
+            int saved = 0;
+            int skipped = 0;
+            int failed = 0;
+
             // Children are handled one at a time in document order. A child lacking either type
-            // attribute is skipped without error and does not count toward success.
+            // attribute is reported as skipped, without error, and does not count toward success.
             foreach (XElement eRoot in template.Root.Elements())
             {
                 if (eRoot.Attribute("FullAssemblyName") != null && eRoot.Attribute("FullClassName") != null)
@@ -168,24 +172,58 @@
                     object deserializedObject = deserializer.ReadObject(stream1);
                     stream1.Close();
 
-                    UpdateConfiguration(deserializedObject, connectionId, includeConnection, includeContent, includeMetadata);
+                    ImportOutcome outcome = UpdateConfiguration(deserializedObject, connectionId, includeConnection, includeContent, includeMetadata);
+
+                    switch (outcome)
+                    {
+                        case ImportOutcome.Saved:
+                            saved++;
+                            break;
+                        case ImportOutcome.Failed:
+                            failed++;
+                            break;
+                        default:
+                            skipped++;
+                            WriteTrace.Invoke(string.Format("{0} skipped because this import does not include it. ", eRoot.Name.LocalName), ConsoleColor.Yellow);
+                            break;
+                    }
+
                     // This turns true as soon as one element deserializes, whether or not
                     // UpdateConfiguration managed to save it.
                     success = true;
                 }
-            }
+                else
+                {
+                    skipped++;
+                    WriteTrace.Invoke(string.Format("{0} skipped because it has no type information. ", eRoot.Name.LocalName), ConsoleColor.Yellow);
+                }
+            }
+
+            WriteImportSummary(saved, skipped, failed);
 
             return success;
         }
 
         /// <summary>
+        /// What became of one template element during Import.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Skipped,
+            Saved,
+            Failed
+        }
+
+        /// <summary>
         /// Casts the object against each item type in turn and saves the first match whose include
-        /// flag is set; an object with a cleared flag or no matching type is skipped silently.
-        /// Every save error is caught here and reported through WriteTrace in red, so one failed
-        /// item does not stop the rest of the template.
-        /// </summary>
-        private void UpdateConfiguration(object objectToCreate, int connectionId, bool includeConnection, bool includeContent, bool includeMetadata)
-        {
+        /// flag is set; an object with a cleared flag or no matching type is left alone and returned
+        /// as Skipped, for Import to report. Every save error is caught here, reported through
+        /// WriteTrace in red and returned as Failed, so one failed item does not stop the rest of
+        /// the template.
+        /// </summary>
+        private ImportOutcome UpdateConfiguration(object objectToCreate, int connectionId, bool includeConnection, bool includeContent, bool includeMetadata)
+        {
+            ImportOutcome outcome = ImportOutcome.Skipped;
             ConnectionItem cItem = objectToCreate as ConnectionItem;
 
             if (cItem != null && includeConnection)
@@ -198,9 +236,11 @@
                     // previous value.
                     _connectionId = cItem.Id;
                         WriteTrace.Invoke("Connection item added to configuration. ",ConsoleColor.Green);
+                    outcome = ImportOutcome.Saved;
                 }
                 catch (Exception e)
                 {
+                    outcome = ImportOutcome.Failed;
                     // A duplicate title is recognised only by this text in the exception message;
                     // any other failure prints the whole exception.
                     if(e.Message.Contains("Unique constraint violation"))
@@ -227,9 +267,11 @@
                     {
                         _dalWrapper.SaveContent(contentItem, connectionId);
                         WriteTrace.Invoke("Content item added to configuration. ", ConsoleColor.Green);
+                        outcome = ImportOutcome.Saved;
                     }
                     catch (Exception e)
                     {
+                        outcome = ImportOutcome.Failed;
                         if (e.Message.Contains("Unique constraint violation"))
                             WriteTrace.Invoke("Content item cannot be saved. Another Content with  the same title already exists in configuration. If you need to import this content, please update its title and repeat the command. ", ConsoleColor.Red);
                         else
@@ -254,9 +296,11 @@
                         {
                             _dalWrapper.SaveDataset(dsContentItem,connectionId);
                             WriteTrace.Invoke("Dataset item added to configuration. ", ConsoleColor.Green);
+                            outcome = ImportOutcome.Saved;
                         }
                         catch (Exception e)
                         {
+                            outcome = ImportOutcome.Failed;
                             if (e.Message.Contains("Unique constraint violation"))
                                 WriteTrace.Invoke("Dataset item cannot be saved. Another dataset with  the same title already exists in configuration. If you need to import this dataset, please update its title and repeat the command. ", ConsoleColor.Red);
                             else
@@ -275,9 +319,11 @@
                                 // connections, so a dataset that follows picks up this id.
                                 _connectionId = dsConnection.Id;
                                 WriteTrace.Invoke("Dataset connection item added to configuration. ", ConsoleColor.Green);
+                                outcome = ImportOutcome.Saved;
                             }
                             catch (Exception e)
                             {
+                                outcome = ImportOutcome.Failed;
                                 if (e.Message.Contains("Unique constraint violation"))
                                     WriteTrace.Invoke("Dataset connection item cannot be saved. Another dataset connection with  the same title already exists in configuration. If you need to import this dataset connection, please update its title and repeat the command. ", ConsoleColor.Red);
                                 else
@@ -287,6 +333,24 @@
                     }
                 }
             }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Writes the closing line of an import: red if any item failed, yellow if something was
+        /// skipped or nothing was saved, green otherwise.
+        /// </summary>
+        private void WriteImportSummary(int saved, int skipped, int failed)
+        {
+            ConsoleColor color = ConsoleColor.Green;
+
+            if (failed > 0)
+                color = ConsoleColor.Red;
+            else if (skipped > 0 || saved == 0)
+                color = ConsoleColor.Yellow;
+
+            WriteTrace.Invoke(string.Format("Import finished. Saved: {0}, skipped: {1}, failed: {2}. ", saved, skipped, failed), color);
         }
 
         /// <summary>
